GetComposite can return a composite that is not valid. A mask graphic with no InSight equivalent and no original subregion leaves a null entry among the subregions, and a graphic with no matching Additive entry gets an operation that is neither Add nor Subtract. Whoever uses the result then meets the problem far from its cause. Every subregion should be real. A shape that cannot be represented should be left out, even if the result is then shorter than the mask. A missing operation should follow the original subregion, or be Add without one. Cell locations should stay as they are.

GetComposite walks the mask graphics and fills one slot of the subregions array for each of them. Two inputs make it produce something that is not a proper composite: a shape that cannot be turned into a subregion, and a graphic for which Additive has no value. Both are handled today by catching whatever exception comes up and carrying on, so the bad value reaches the returned object without any signal.

The first case sits in the last else branch. When the converted graphic is none of the known types, the code reads _composite.Subregions[SourceIndex(i)] inside a try with an empty catch. SourceIndex returns -1 when the mask index is past the recorded list, so the lookup presumably throws, the catch swallows the exception and the slot keeps its initial null. The array is then passed to the SolmetorGraphicComposite constructor with that null inside, which the present comment above the return openly states.

The second case is the operation. If add[i] throws, the catch assigns -1 cast to SolmetorCompositeOperation. This method otherwise only ever chooses Add or Subtract, so -1 is a value that a consumer has no sensible way to interpret. Whether the SolmetorCompositeSubregion constructor accepts it or rejects it, the outcome is not useful to the caller.

An example shows the first problem. Suppose the mask holds three graphics, two source positions are recorded, and the third graphic converts to an unsupported type. For i = 2, SourceIndex gives -1, the fallback fails, and the result is built from three slots of which the last is null. With the new lines the source for i = 2 is null, the slot stays null for a moment, and Array.FindAll then reduces the array to the two real subregions before the composite is constructed.

A second example covers the operation. Take two loaded graphics, an Additive array of length 1, and a second source subregion whose operation is Subtract. Today add[1] is out of range, so the second subregion is given -1. With the new lines the check i < add.Length fails for i = 1, the source operation is compared with Add, additive becomes false, and the operation is Subtract. If that second graphic had no source at all, additive would be true and the operation would be Add.

I prefer the source operation over a fixed default because a graphic loaded from a subtractive subregion would otherwise silently turn into an additive one, and that reverses its meaning in the mask. Add for a graphic with no source is a judgement call: it keeps the shape as part of the mask instead of cutting a hole nobody asked for. I also keep the null test on add, because the present catch would absorb a null array as well, and I do not want that situation to start throwing.

Throwing an exception for an unrepresentable shape would be the stricter alternative. I decide against it because GetComposite deliberately tolerates such shapes today, and one odd graphic should not cost the caller all the others. Leaving the shape out loses nothing that the null entry was carrying. The visible consequence is that the result can hold fewer subregions than the mask has graphics, so positions after an omitted shape move forward. Any caller that pairs the two by index still has to be checked.

Both the cell location and the reuse fallback need the original subregion, and now the operation does too. I therefore look it up once per graphic, in FindSourceSubregion, and let null mean that there is none. The helper walks _composite.Subregions and compares a running position with the result of SourceIndex. A value of -1 never matches, and a position beyond the end never matches either, so both give null without an exception. The walk is linear for each graphic, which should not matter, since composites probably hold only a few shapes.

Indexing directly after a test for a negative position would be a little shorter. However, it would throw if the composite's subregions had become fewer since loading, and the present catch falls back quietly in that situation. Walking the collection keeps that tolerance and still lets me remove the bare catch blocks, which would also hide unrelated faults.

The cell location keeps its present rule. It starts as the parent composite's location and is replaced only when there is a source subregion with a non-null InSightGraphic. The null test on InSightGraphic matters because dereferencing a null graphic currently ends in the catch and yields the parent's location. The same graphic must yield the same location after this work, so I state the condition explicitly.

The reuse branch becomes a plain assignment of source. A reused subregion still carries its own operation, exactly as it does today, because the object is passed on unchanged. I filter the array at the end instead of collecting into a list, since this leaves the four branches that construct subregions alone and keeps the order of the remaining entries. Array.FindAll needs the System namespace, hence the extra using. If every slot is null, the constructor receives an empty array, which is also what an empty mask gives it today. The header comment needs to mention omitted shapes and the missing operation, and the comment about null slots in the result has to go.

Tests should pin the count and order of subregions when an unsupported shape without a source stands between two supported ones, and check that no entry is null. They should also cover a short Additive array with an additive source, with a subtractive source and with no source. One more case should confirm that a graphic without a source still gets the parent's cell location, and that an unsupported shape with a source still returns that very subregion. Producing mismatched arrays probably needs a small test subclass or a suitable mask setup, which I still have to check.

@@ -4,8 +4,10 @@
  * subregion as an additive or subtractive mask graphic, recording which subregion each one came
  * from. GetComposite walks the current mask graphics, converts each back to an InSight graphic and
  * wraps it with an Add or Subtract operation into a new composite. The recorded positions supply
- * each graphic's cell location and the original subregion for shapes that cannot be wrapped.
+ * each graphic's cell location, its operation if the mask has none, and the original subregion for
+ * shapes that cannot be wrapped; such a shape without an original subregion is left out.
  */
+using System;
 using System.Collections.Generic;
 using Cognex.Telvaren.Drawing;
 using Cognex.Telvaren.Geometry;
@@ -66,32 +68,21 @@
             {
                 //we will default to the cell location of the parent
                 //composite.
-                SolmetorCellLocation cellLocation;
-                // Each mask uses the cell location of the original subregion it was loaded from, or
-                // the parent composite's location if there is none or reading it throws.
-                try
-                {
-                    // For a graphic past the recorded list, SourceIndex gives -1, and if that
-                    // lookup throws the catch falls back to the parent composite's location.
-                    cellLocation = _composite.Subregions[SourceIndex(i)].InSightGraphic.CellLocation;
-                }
-                catch
-                {
-                    cellLocation = _composite.CellLocation;
-                }
-
-                SolmetorCompositeOperation operation;
-                try
-                {
-                    // If add[i] throws, for example when Additive is shorter than Graphics, the
-                    // operation becomes the value -1 cast to the enum.
-                    operation = add[i] ? SolmetorCompositeOperation.Add :
-                        SolmetorCompositeOperation.Subtract;
-                }
-                catch
-                {
-                    operation = (SolmetorCompositeOperation)unchecked(-1);
-                }
+                SolmetorCellLocation cellLocation = _composite.CellLocation;
+                // Each mask uses the cell location of the original subregion it was loaded from; a
+                // graphic without one keeps the parent composite's location.
+                SolmetorCompositeSubregion source = FindSourceSubregion(i);
+                if (source != null && source.InSightGraphic != null)
+                {
+                    cellLocation = source.InSightGraphic.CellLocation;
+                }
+
+                // A graphic without an entry in Additive takes the operation of its original
+                // subregion, and counts as additive if it has no original subregion either.
+                bool additive = (add != null && i < add.Length) ? add[i] :
+                    (source == null || source.Operation == SolmetorCompositeOperation.Add);
+                SolmetorCompositeOperation operation = additive ? SolmetorCompositeOperation.Add :
+                    SolmetorCompositeOperation.Subtract;
 
                 // The Telvaren shape becomes an InSight graphic at the chosen cell location; the
                 // type tests below pick the matching subregion constructor.
@@ -116,17 +107,16 @@
                 else
                 {
                     // For a shape with no known subregion type, the original subregion it was loaded
-                    // from is reused, and the slot stays null if there is none.
-                    try
-                    {
-                        subregions[i] = _composite.Subregions[SourceIndex(i)];
-                    }
-                    catch { }
+                    // from is reused; if there is none the slot stays null and is dropped below.
+                    subregions[i] = source;
                 }
             }
 
-            // The result keeps the source composite's cell location, and any slot left null stays
-            // null in the subregion array.
+            // A slot is still null when its shape has neither a matching subregion type nor an
+            // original subregion; such shapes are left out and the others keep their order.
+            subregions = Array.FindAll(subregions, subregion => subregion != null);
+
+            // The result keeps the source composite's cell location.
             return new SolmetorGraphicComposite(_composite.CellLocation, subregions, string.Empty);
         }
 
@@ -137,6 +127,25 @@
         private int SourceIndex(int maskIndex)
         {
             return maskIndex < _sourceIndices.Count ? _sourceIndices[maskIndex] : -1;
+        }
+
+        /// <summary>
+        /// Returns the subregion that a mask graphic was loaded from, or null if no position is
+        /// recorded for it or the composite has no subregion at that position.
+        /// </summary>
+        private SolmetorCompositeSubregion FindSourceSubregion(int maskIndex)
+        {
+            int sourceIndex = SourceIndex(maskIndex);
+            int position = 0;
+            foreach (SolmetorCompositeSubregion subregion in _composite.Subregions)
+            {
+                if (position++ == sourceIndex)
+                {
+                    return subregion;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
